Sword health never recovers by itself. Once a player's sword takes damage, it stays at that value until ResetHealth is called. Designers want an optional passive regeneration: after a short spell without being hit, health should slowly refill up to the maximum and the fill image should follow. It must be off by default so existing swords, enemies and tests behave exactly as today.

Today CurrentHealth can only go down through HeadHit, which subtracts the damage, clamps at zero, refreshes the fill and calls Die at zero. It can only go up through ResetHealth, which sets it to MaxHealth or half of it. Nothing in between lets a sword recover, so any damage stays until something outside calls a reset. For a duel-style game that leaves no way to reward a player who avoids hits for a while, short of tying it to skills elsewhere.

I want regeneration to live in this component, because it already owns CurrentHealth, the private setter and UpdateVisuals. It needs two inspector values: a rate in health per second and a delay in seconds after the last hit. I will group them under their own Header so they do not mix with the die pieces. The rate defaults to 0, which disables the feature. The delay defaults to 2 seconds. I also need to remember when the head was last hit, so HeadHit records Time.time before subtracting damage. A discrete heal method called from outside would also be possible. But nothing in the program would schedule it, and a per-frame check fits naturally into the Update that already runs for the player's MaxHealth.

Update keeps its setting read first, so the cap is current, and then calls a small regeneration step. That step does nothing if the sword has died, if the rate is not positive, or if CurrentHealth is already at or above MaxHealth. The last case also covers a player whose PlayerHealth setting was lowered below the current value, so health is not pulled down or pushed up there. It also waits until Time.time minus the last hit time reaches the delay. Otherwise it adds rate times Time.deltaTime, caps the result with Mathf.Min at MaxHealth, and refreshes the fill. The died flag matters: a dead player sword is only hidden and must not quietly refill before ResetHealth revives it. A dead enemy sword is about to be destroyed anyway. Start calls Update once before ResetHealth. A non-zero rate could then nudge a zero health before the reset, but ResetHealth overwrites it right away, so this is harmless.

Take a rate of 5 and a delay of 2, with a hit at t = 10 that leaves 60 of 100. Today health stays at 60 indefinitely. With the new lines nothing changes before t = 12. After that, at 60 frames per second, each frame adds about 0.083, and the sword is back at 100 roughly 8 seconds later with the fill at 1. Another hit during that time restarts the 2-second wait. With the default rate of 0, the values the combat tests check, such as 94 after a hit and a fill of 0.94, are unchanged.

A test should pin down three things. With a positive rate, health does not rise within the delay, rises afterwards and never exceeds MaxHealth. A dead sword does not regenerate. A zero rate leaves health untouched.

@@ -30,6 +30,11 @@
 	public Image HealthImage;
 	BaseSwordManipulator manipulator;
 
+	[Header("Regeneration")]
+	public float RegenerationPerSecond = 0;
+	public float RegenerationDelay = 2f;
+	private float lastHitTime;
+
 	[Header("Die pieces")]
 	public GameObject DeadHeadPrefab;
 	public Vector3 DeadHeadOffset;
@@ -56,6 +61,23 @@
         {
 			MaxHealth = SettingsManager.GetFloatValue(SettingType.PlayerHealth);
 		}
+		Regenerate();
+	}
+
+	void Regenerate()
+	{
+		// Health only creeps back while alive, below the maximum and after RegenerationDelay
+		// seconds without a hit; the default rate of zero turns it off.
+		if (died || RegenerationPerSecond <= 0 || CurrentHealth >= MaxHealth)
+		{
+			return;
+		}
+		if (Time.time - lastHitTime < RegenerationDelay)
+		{
+			return;
+		}
+		CurrentHealth = Mathf.Min(MaxHealth, CurrentHealth + RegenerationPerSecond * Time.deltaTime);
+		UpdateVisuals();
 	}
 
 	public void ResetHealth(bool partly = false)
@@ -78,6 +100,7 @@
 
 	public void HeadHit(HeadController head, float damage)
 	{
+		lastHitTime = Time.time;
 		CurrentHealth -= damage;
 		// Clamping keeps the fill at zero or above; the died flag in Die ignores hits that land
 		// after death.
